The guild practice rank prize row only copes with tidy config. A section covering several ranks from the top three, such as "1=3", shows a lone badge for rank 1, so players at 2 and 3 cannot see that the prizes are theirs. A section with missing, non-numeric, below-1 or reversed bounds breaks the row or gives it a nonsense rank, and a prize id with no item stops the row halfway. Multi-rank sections should always show their range, unreadable sections should show no rank but keep their prizes, and unknown prizes should be skipped without a gap.

SetData turns the section into integers, takes the first as startNum and the second, if there is one, as endNum, and then decides the layout from startNum alone. Anything with startNum <= 3 gets the badge, the colored background and a single number in rankTxt. Everything else gets the range text. In the badge branch endNum is computed and never used, and that is the root of the first problem.

Take "1=3". Today startNum is 1 and endNum is 3, the test startNum <= 3 passes, and the row shows the rank 1 badge with the text 1. Nothing on it says that ranks 2 and 3 earn the same prizes. What I want is a badge only when the section names exactly one rank and that rank is in the top three. With that rule "1=3" has different bounds, so it falls to the range text and reads 第1-3名. A plain "2", or "2=2", still has equal bounds and keeps its badge, and "4=10" still reads 第4-10名.

The second problem is that the bounds are trusted completely. The code indexes section[0] with no look at the length, so an empty section most likely ends in an exception there, depending on what ToIntArr returns for it. A section of "0=3" goes into the badge branch and asks UIConfigure for the icon, background and color of rank 0, which is not a rank. A section of "10=4" reaches the range branch and prints 第10-4名. None of these is a usable rank, and the row should not pretend otherwise.

I could keep ToIntArr and add checks on its result, but then the outcome for text such as "4=x" would rest on how that helper treats a bad number, which would still have to be checked. Splitting on '=' and using int.TryParse puts the whole rule in one small method whose answer is plainly yes or no. It fails when either bound is not a number, when the start is below 1, or when the end precedes the start. A null section is treated as an empty one, which splits into one empty part and fails the first parse. "4=" fails as well, because a separator promises a second bound.

I considered swapping reversed bounds and decided against it. With "10=4" I cannot tell whether the order is wrong or one of the numbers is, and a confident but wrong range misleads players about what they will receive. Leaving the rank blank is the more honest result. The prizes of that section are still valid data, so they go on being shown; only the label is withheld.

This gives the row three states where it has two now, and since rows are reused, each state has to set all three objects. If I only skipped both branches for an unreadable section, the badge or range text of the previous section would stay on screen. So I work out two flags first, one for the badge and one for the range, and apply them to rankBg, rankRangeTxt and colorBg unconditionally. The branches then only fill in content, and an unreadable section ends with all three hidden.

The third problem sits in the prize slots. LoadPrizeItem activates the slot and then reads itemDb.quality straight from the result of GetItemBaseDB. For an id that has no item, that lookup probably returns null, so the read throws with the slot already visible and still wearing whatever it last displayed. The exception also leaves the loop, so every later prize of the section is lost too.

Doing the lookup at the top of LoadPrizeItem, before the pool grows or a slot is activated, means an unknown id touches nothing. The caller has to know about it, though, because it advances index after every prize; skipping quietly would leave a hidden slot in the sequence. Having LoadPrizeItem report whether it filled a slot, and moving index only then, keeps the shown prizes in consecutive slots. With three prizes whose second id is unknown, the first goes to slot 0 and the third to slot 1. It also preserves the assumption that index never jumps, which the one-clone-per-call growth depends on.

One oddity I leave alone: a single rank past the third, such as "5", reads 第5-5名. It is clumsy but true, and better wording would need another localized string, which does not belong here. The constructor and the public methods keep their signatures, so the pop that creates these rows with itself as the view needs no change.

Tests should pin the layout for "2", "1=3" and "4=10", and the absence of any rank for an empty section, "0=3", "4=x" and "10=4", with the prizes still present in each of those. Reuse deserves its own case: bind "1" and then an empty section to the same row, and check that the badge is gone. For prizes, an unknown id at the start, middle and end should leave the rest in order with no gap, and a section of only unknown ids should leave every slot hidden.

@@ -1,7 +1,7 @@
 /*
  * Renders one reused row of the guild practice rank prize list from a TrainRoomRankPrizeDB.
- * SetData splits the rank section and picks either a badge layout or a range text. It then hides
- * every prize slot and shows one slot per prize through LoadPrizeItem, which grows a pool of
+ * SetData splits the rank section and picks a badge layout, a range text or no rank. It then hides
+ * every prize slot and shows one slot per known prize through LoadPrizeItem, which grows a pool of
  * cloned slots as needed and loads images through the owning view.
  */
 using AOT;
@@ -54,27 +54,23 @@
             base.SetData(data);
             var prizeDb = data as TrainRoomRankPrizeDB;
             // A section of "4=10" gives start 4 and end 10, while a section with no "=", such as
-            // "2", gives start and end both equal to 2.
-            var section = prizeDb.section.ToIntArr('=');
-            var startNum = section[0];
-            var endNum = section.Length > 1 ? section[1] : startNum;
-            // 前三名显示名次徽章，之后显示“第几-几名”
-            if (startNum <= 3)
+            // "2", gives start and end both equal to 2. An unreadable section shows no rank at all.
+            var hasRank = TryGetRankRange(prizeDb.section, out var startNum, out var endNum);
+            // 单独的前三名显示名次徽章，其余名次段显示“第几-几名”
+            var showBadge = hasRank && startNum == endNum && startNum <= 3;
+            var showRange = hasRank && !showBadge;
+            GameObjectUtil.SetActive(rankBg.gameObject, showBadge);
+            GameObjectUtil.SetActive(rankRangeTxt.gameObject, showRange);
+            GameObjectUtil.SetActive(colorBg.gameObject, showBadge);
+            if (showBadge)
             {
-                GameObjectUtil.SetActive(rankBg.gameObject, true);
-                GameObjectUtil.SetActive(rankRangeTxt.gameObject, false);
-                GameObjectUtil.SetActive(colorBg.gameObject, true);
                 view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(startNum), rankBg);
                 view.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingColorBg(startNum), colorBg);
                 rankTxt.text = $"<color={UIConfigure.GetRankingColor(startNum)}>{startNum}</color>";
             }
-            else
+            else if (showRange)
             {
-                GameObjectUtil.SetActive(rankBg.gameObject, false);
-                GameObjectUtil.SetActive(rankRangeTxt.gameObject, true);
-                GameObjectUtil.SetActive(colorBg.gameObject, false);
-                // Ranks after three show only the localized range text, with the badge and colored
-                // background hidden.
+                // Any other readable section shows only the localized range text.
                 rankRangeTxt.text = string.Format(Singleton<Lang>.Ins.Get("第{0}-{1}名"), startNum, endNum);
             }
             // 行会被复用：先全部隐藏，再按这一段的奖励个数显示
@@ -84,31 +80,59 @@
             }
             int index = 0;
             // Prizes fill the slots in enumeration order, with each entry's key as the item id and
-            // its value as the count; with no prize list, every slot stays hidden.
+            // its value as the count; with no prize list, every slot stays hidden. An unknown item
+            // takes no slot, so the next prize moves up into its place.
             if (prizeDb.PRIZE_ItemStruct != null)
             {
                 foreach (var vo in prizeDb.PRIZE_ItemStruct)
                 {
-                    LoadPrizeItem(index, vo.Key, vo.Value);
-                    index++;
+                    if (LoadPrizeItem(index, vo.Key, vo.Value))
+                    {
+                        index++;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Reads "start=end" or a single rank. Returns false when a bound is not a number, when the
+        /// start is below 1, or when the end comes before the start.
+        /// </summary>
+        private static bool TryGetRankRange(string section, out int startNum, out int endNum)
+        {
+            endNum = 0;
+            var parts = (section ?? string.Empty).Split('=');
+            if (!int.TryParse(parts[0], out startNum))
+            {
+                return false;
+            }
+            endNum = startNum;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out endNum))
+            {
+                return false;
+            }
+            return startNum >= 1 && endNum >= startNum;
+        }
+
+        /// <summary>
         /// index always arrives in sequence from zero, so each call adds at most one clone; for
         /// example, a pool of one slot with three prizes clones at index 1 and at index 2. The pool
-        /// never shrinks, and spare slots stay hidden.
+        /// never shrinks, and spare slots stay hidden. Returns false, with no slot touched, when
+        /// prizeId has no item.
         /// </summary>
-        private void LoadPrizeItem(int index, int prizeId, long prizeNum)
+        private bool LoadPrizeItem(int index, int prizeId, long prizeNum)
         {
+            var itemDb = ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId);
+            if (itemDb == null)
+            {
+                return false;
+            }
             if (prizeItems.Count < index + 1)
             {
                 prizeItems.Add(Object.Instantiate(prizeItem, prizeGroup));
             }
             var itemTrans = prizeItems[index].transform;
             GameObjectUtil.SetActive(itemTrans.gameObject, true);
-            var itemDb = ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId);
             // The slot's own image shows the quality frame, and the PrizeIcon child shows the item
             // icon.
             view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemDb.quality), itemTrans.GetComponent<Image>());
@@ -117,6 +141,7 @@
             // Because the handler is assigned rather than added, a reused slot opens only its
             // current prize.
             itemTrans.GetComponent<S3Button>().OnClickEvent = () => TipsUtils.OpenCommonItemPop(prizeId);
+            return true;
         }
     }
 }
